When a pet is levelled, evolved or re-equipped with its detail panel open, the panel is rebuilt and just shows the new numbers. Nothing tells the player which stats moved or by how much, so they have to remember the old values. When the panel is shown again for the same pet, each numeric stat (level, stage, stars, HP, attack, pt, both defences and the three attributes) should show its change since the panel last showed that pet. Gains should be green and losses red. Nothing extra should appear the first time a pet is shown, when a different pet is shown, or for a stat that did not change.

Today Init fills every numeric label by calling ToString on a value taken from the GameCardCtrl. That covers level, stage with a "+" prefix, star into duan, GameFormula.Instance.GetHP into hp, CardAttackVal, pt, pd and md. Further down, the three attributes are each the card's base value plus the fighter's partner bonus. Init keeps no record of what it showed before, so a second Init for the same card overwrites the labels and the earlier values are gone. The panel can already redraw itself for the same card; it just cannot show the difference.

The fix is a small baseline kept on the component. It holds the pet id that was last shown and one number per stat label, in a fixed slot order. At the start of Init I decide whether gains apply. They do only if a baseline exists and its pet id equals the current petId. A fresh stats array is then filled while the labels are written. Once the last attribute label is set, that array and the pet id become the new baseline. The comparison always uses the previous baseline, never the one being built.

Deciding once, near the top of Init, keeps the two stat blocks consistent. The block right after InitFightData and the attribute block after the star logic read the same flag. That matters because the star and partner code runs between them.

Where the baseline is reset matters most. In this program the detail panel calls Clear, sets petId and then calls Init for every refresh. If Clear dropped the baseline, gains would never appear for the one caller that exists. So Clear leaves the baseline alone, and the pet id comparison does the separating: switching to another card simply starts a new baseline. I add a comment in Clear saying this, and I extend the header comment, which lists what Clear drops, so it stays true. The result is that gains are measured "since the panel last showed this pet". That is the behaviour I want to describe in the task.

For formatting I add one helper that takes the slot, the value, a prefix and the flag, plus the stats array it writes into. It records the value as a double and builds the text exactly as today, the prefix plus the value's own ToString. It then appends a suffix when a gain applies. The value parameter is typed as IConvertible. This means I never need to know whether level, pd or GetHP's result is int, long or float; they are probably plain numbers, and every such primitive implements IConvertible. Calling ToString through the interface still dispatches to the primitive's own override, so the unsuffixed text is character for character what the labels show now. Convert.ToDouble gives the numeric side, and that comes from the already imported System namespace.

Two other approaches were tempting. One is to copy each value into a typed local and format it inline; that would mean guessing each member's type and repeating the gain logic eleven times. The other is to parse the old label text back into a number, which breaks as soon as a suffix or the "+" prefix is present. A parallel numeric baseline avoids both problems.

The suffix itself comes from a second small helper. It rounds the difference to two decimal places and returns an empty string for zero. For a positive change it returns a space and a green NGUI color tag around "(+n)"; for a negative one it returns a red tag around "(n)", where the minus sign comes from the number itself. The color tags are constants beside the slot indices. They use NGUI's inline color markup, which UILabel renders when its encoding is enabled. That is the default, and the colored partner names in descPartner probably rely on it already, so it still has to be checked on these particular labels.

Rounding is there because of floats. If a stat is a float, converting it to double exposes binary noise. A float value going from 1.1 to 1.2 yields a raw double difference with a long tail of noise digits rather than a clean 0.1. Rounding to two places turns that into "(+0.1)". It also turns a float stat that is unchanged apart from noise into zero, so no suffix appears. For integer stats rounding changes nothing.

Here is an example under the present lines. A card at level 10 with attack 120 shows "10" and "120". After a level-up and a second Init it shows "11" and "135". The stage label for stage 2 reads "+2" both times if the stage is unchanged.

Under the new lines, the first Init for that card still shows "10", "120" and "+2", because no baseline exists for it yet. The second Init shows "11 [00ff00](+1)[-]", which renders as 11 followed by a green (+1). Attack shows "135" with a green (+15). Stage stays "+2" with no suffix because its difference rounds to zero. If the pet lost a partner and its strength fell from 40 to 32, the str label would show 32 followed by a red (-8). If petId is then switched to another card, that card's first Init shows bare values again, and its values become the new baseline.

There are a few edge cases. The stats array is sized by a count constant, and slots are used once each by fixed constants, so nothing can index past it. If Init throws partway through, for example in the effect or luck code after the attributes, the baseline has already been saved. If it throws before the attributes, the baseline stays at the old one. In both cases the baseline is never half written, because the array is swapped in only after all eleven slots are filled. The level and stage labels get longer when a suffix is present. The widgets are probably sized for short numbers, so the layout should be checked in the panel prefab, but no code here depends on label width.

Nothing outside these labels changes. The star bar, the max-star logic, the magic effect, the luck slots and the model loading keep exactly the same lines and order. GetHP is still called once per Init, now through the helper instead of directly. The public members the detail panel uses, namely petId, Clear and Init, keep their signatures. All new members are private. There is no stored format and no server-facing value involved; the baseline lives only in memory on the component.

A test should cover four cases. First, a single Init gives the same label texts as today, including the "+" stage prefix. Second, a second Init for the same petId with raised values appends a green "(+n)" suffix only to the labels that changed. Third, lowered values give a red suffix with a negative number. Fourth, changing petId between two Init calls gives no suffix at all. A float-valued stat should also be checked: an unchanged value must produce no suffix, and a 0.1 change must show as 0.1 rather than a long decimal.

@@ -3,7 +3,9 @@
  * stats, partner names, star bar, luck slots and attribute totals. It then swaps in a magic effect
  * prefab chosen by quality and passes a freshly loaded model to LoadPetOKCallBack. That callback
  * destroys the previous model and parents the new one under petModelRoot. petId must be set before
- * Init, and Clear drops most of the widget and object references.
+ * Init, and Clear drops most of the widget and object references. When Init runs again for the same
+ * petId, each numeric stat label also shows its change since the previous Init, green for a gain and
+ * red for a loss; Clear keeps that baseline, since it is tied to petId.
  */
 using System;
 using UnityEngine;
@@ -72,8 +74,55 @@
 
 	public UISprite maxStar;
 
+	/// <summary>
+	/// Positions in the stat baseline, one per numeric label filled by Init.
+	/// </summary>
+	private const int SlotLevel = 0;
+
+	private const int SlotStage = 1;
+
+	private const int SlotDuan = 2;
+
+	private const int SlotHp = 3;
+
+	private const int SlotAttack = 4;
+
+	private const int SlotPt = 5;
+
+	private const int SlotPdef = 6;
+
+	private const int SlotMdef = 7;
+
+	private const int SlotStr = 8;
+
+	private const int SlotIni = 9;
+
+	private const int SlotAft = 10;
+
+	private const int SlotCount = 11;
+
+	/// <summary>
+	/// NGUI color tags wrapped around a shown gain or loss.
+	/// </summary>
+	private const string GainColor = "[00ff00]";
+
+	private const string LossColor = "[ff0000]";
+
+	private const string ColorEnd = "[-]";
+
+	/// <summary>
+	/// Pet id whose stats were last shown; gains are only shown when Init runs again for it.
+	/// </summary>
+	private string shownPetId;
+
+	/// <summary>
+	/// Stat values from the previous Init, indexed by the Slot constants.
+	/// </summary>
+	private double[] shownStats;
+
 	public void Clear()
 	{
+		// The stat baseline stays: it is keyed by petId, and the panel is cleared before each refresh.
 		this.desc = null;
 		this.petName = null;
 		this.level = null;
@@ -108,17 +157,20 @@
 		GameCardCtrl gameCardCtrl = GameCards.Instance.dic[this.petId];
 		// Fight data is prepared before HP, attack and the partner bonuses below are read.
 		gameCardCtrl.InitFightData();
+		// Gains are only shown when the same pet is shown again; a different pet starts a new baseline.
+		bool showGain = this.shownStats != null && this.shownPetId == this.petId;
+		double[] stats = new double[SlotCount];
 		this.desc.text = gameCardCtrl.data.desc;
 		this.petName.text = gameCardCtrl.data.name;
 		this.petName.color = GameTools.GetSkillColor(gameCardCtrl.quality);
-		this.level.text = gameCardCtrl.level.ToString();
-		this.stage.text = "+" + gameCardCtrl.stage.ToString();
-		this.duan.text = gameCardCtrl.star.ToString();
-		this.hp.text = GameFormula.Instance.GetHP(gameCardCtrl).ToString();
-		this.attack.text = gameCardCtrl.CardAttackVal.ToString();
-		this.pt.text = gameCardCtrl.pt.ToString();
-		this.pdef.text = gameCardCtrl.pd.ToString();
-		this.mdef.text = gameCardCtrl.md.ToString();
+		this.level.text = this.StatText(SlotLevel, gameCardCtrl.level, string.Empty, showGain, stats);
+		this.stage.text = this.StatText(SlotStage, gameCardCtrl.stage, "+", showGain, stats);
+		this.duan.text = this.StatText(SlotDuan, gameCardCtrl.star, string.Empty, showGain, stats);
+		this.hp.text = this.StatText(SlotHp, GameFormula.Instance.GetHP(gameCardCtrl), string.Empty, showGain, stats);
+		this.attack.text = this.StatText(SlotAttack, gameCardCtrl.CardAttackVal, string.Empty, showGain, stats);
+		this.pt.text = this.StatText(SlotPt, gameCardCtrl.pt, string.Empty, showGain, stats);
+		this.pdef.text = this.StatText(SlotPdef, gameCardCtrl.pd, string.Empty, showGain, stats);
+		this.mdef.text = this.StatText(SlotMdef, gameCardCtrl.md, string.Empty, showGain, stats);
 		// Star bar width is 60 per star, so tinySpot 4 gives a scale of 240 by 60.
 		this.star.gameObject.transform.localScale = new Vector3(60 * gameCardCtrl.data.tinySpot, 60f, 1f);
 		int[] luckyVal = gameCardCtrl.GetLuckyVal();
@@ -158,9 +210,13 @@
 			this.maxStar.enabled = false;
 		}
 		// Displayed attributes add the fighter's partner bonus to the card's base value.
-		this.str.text = (gameCardCtrl.CardStr + gameCardCtrl.fighter.partnerAddStrength).ToString();
-		this.ini.text = (gameCardCtrl.CardIni + gameCardCtrl.fighter.partnerAddIntelligence).ToString();
-		this.aft.text = (gameCardCtrl.CardAft + gameCardCtrl.fighter.partnerAddArtifice).ToString();
+		this.str.text = this.StatText(SlotStr, gameCardCtrl.CardStr + gameCardCtrl.fighter.partnerAddStrength, string.Empty, showGain, stats);
+		this.ini.text = this.StatText(SlotIni, gameCardCtrl.CardIni + gameCardCtrl.fighter.partnerAddIntelligence, string.Empty, showGain, stats);
+		this.aft.text = this.StatText(SlotAft, gameCardCtrl.CardAft + gameCardCtrl.fighter.partnerAddArtifice, string.Empty, showGain, stats);
+		// Later Init calls for this pet compare against what is shown now. The array is only swapped
+		// in once every slot is filled, so the baseline is never half written.
+		this.shownPetId = this.petId;
+		this.shownStats = stats;
 		// The old effect is destroyed first so repeated Init calls do not stack effects.
 		if (this.petMagic != null)
 		{
@@ -199,6 +255,46 @@
 	}
 
 	/// <summary>
+	/// Records a stat in the new baseline and returns its label text: the prefix and the value as
+	/// before, followed by the change since the previous Init when showGain is set and the value moved.
+	/// </summary>
+	/// <param name="slot">Position of the stat in the baseline.</param>
+	/// <param name="value">Numeric stat value as read from the card.</param>
+	/// <param name="prefix">Text put in front of the value, such as "+" for the stage.</param>
+	/// <param name="showGain">Whether the previous baseline belongs to this pet.</param>
+	/// <param name="stats">Baseline being built by the current Init.</param>
+	private string StatText(int slot, IConvertible value, string prefix, bool showGain, double[] stats)
+	{
+		double current = Convert.ToDouble(value);
+		stats[slot] = current;
+		string text = prefix + value.ToString();
+		if (!showGain)
+		{
+			return text;
+		}
+		return text + this.GainText(current - this.shownStats[slot]);
+	}
+
+	/// <summary>
+	/// Formats a stat change as a colored suffix, for example " [00ff00](+15)[-]" for a gain of 15;
+	/// returns an empty string when nothing changed.
+	/// </summary>
+	private string GainText(double gain)
+	{
+		// Float stats carry conversion noise once widened to double, so the change is rounded first.
+		double rounded = Math.Round(gain, 2);
+		if (rounded > 0.0)
+		{
+			return " " + GainColor + "(+" + rounded.ToString() + ")" + ColorEnd;
+		}
+		if (rounded < 0.0)
+		{
+			return " " + LossColor + "(" + rounded.ToString() + ")" + ColorEnd;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Loads the pet O k call back.
 	/// 加载宠物成功回调
 	/// </summary>
